Expanding the Queues folder can leave a misleading tree. The folder is emptied first and then filled one queue at a time while the queues are still being read, so a failure part way leaves a short list that looks complete. The tree also becomes usable for a moment while the folder is empty. We want expansion to be all or nothing: the folder keeps its earlier children, with the tree disabled throughout, until the full list of user queues is ready. If reading fails, those earlier children stay. A folder without a database still ends up empty.

The expansion currently works in two batches. It disables the tree, clears Nodes and enables the tree again; then, if there is a database, it disables the tree a second time, walks ServiceBroker.Queues and adds one QueueNode per user queue, each through its own Invoke. The query is lazy, so reading the collection, testing IsSystemObject and adding nodes are interleaved. By the time anything can go wrong with the read, the old children are gone and some of the new ones may already be in place.

That ordering is the cause of the misleading result. Suppose a database has three user queues, A, B and C, and reading IsSystemObject on C throws, which is plausible because SMO probably goes to the server for it. Under the present lines A and B have already been added, the catch block writes the exception and enables the tree, and the folder shows two queues. Nothing in the tree says that C is missing. This is an editor for extended properties, so someone could reasonably conclude that C does not exist.

If the failure comes before the first queue, the folder is simply left empty. A TreeView draws no expander on a node without children, so the user probably has no easy way to try again from that folder. Keeping whatever children were there before is better in both cases: either the previous list or whatever the folder started with remains, and it has not been replaced by a half-truth.

So I want to separate the read from the change to the tree. A LoadQueues method runs the same query on the worker thread but forces it with ToArray, so it either returns every user queue or throws before Nodes is touched. A ReplaceQueueNodes method then runs in a single Invoke and swaps the children. With the same A, B, C example, the exception now leaves LoadQueues before any swap, the catch block does what it does today, and the folder holds exactly what it held before the expansion.

The simplest-looking alternative is to put the whole foreach inside one delegate. That would give one UI step, but it would move the SMO reads onto the UI thread and freeze the window for as long as the server takes, which defeats the purpose of the worker. Another is to clear Nodes in the catch block. That removes the partial list, but it replaces it with an empty folder, which is just as wrong about the database and harder to recover from.

I also considered building the QueueNode objects on the worker, since they are not attached to the tree yet. Today they are constructed inside the UI delegate, and their constructor may depend on that, so I keep construction on the UI thread. What matters is the order within the swap: I build the complete array first, then call Clear, then AddRange. If a constructor throws, Invoke passes the exception back to the worker and the old children have still not been removed. The result of the query is a QueueNode array, which AddRange accepts through ordinary array conversion, because these nodes already go into Nodes as tree nodes.

With the swap in one step, the middle EnableTree and DisableTree pair has no purpose, and dropping it closes the moment when the tree is usable with an empty folder. The tree is disabled once, stays disabled during the read and is enabled once at the end, or in the catch block after a failure. The user therefore sees the earlier children, not an empty folder, while loading is in progress. The number of UI round trips falls too: forty user queues take forty-five Invoke calls under the present lines and three under the new ones.

The case of a null database needs care, because the present code deliberately clears the folder before returning. I keep that outcome by having LoadQueues return an empty array, so the same swap clears Nodes and adds nothing. The early return then disappears from the expansion itself. A database that has only system queues goes the same way and also ends up empty, as it does now. ServiceBrockerNode creates this folder with new QueuesNode(this.database), and that call is unaffected. The opening comment describes disabling around each batch, so it has to be brought into line with the new sequence.

A test should pin down four outcomes: a successful expansion replaces old children with all non-system queues in collection order; a read that throws on a later queue leaves the earlier children exactly as they were; a null database leaves no children; and the tree is enabled at the end of each of these. The failure case is the important one, and it should start from a folder that already has a recognisable child, since an empty starting folder could not tell keeping from clearing. It will need a main form with a live message loop, because the swap goes through Invoke.

@@ -1,9 +1,10 @@
 /*
  * Lists the user-created Service Broker queues of a database as QueueNode children of a Queues
- * folder, loading them on a worker thread when the folder is expanded. The tree is disabled around
- * each batch of changes and re-enabled afterwards, and the Nodes edits themselves run on the UI
- * thread through Invoke. The shared objectDynamicExpand lock keeps this expansion from overlapping
- * with others that take it.
+ * folder, loading them on a worker thread when the folder is expanded. The tree is disabled once for
+ * the whole expansion and re-enabled afterwards. The full list is read first, and only then are the
+ * children replaced, in one step on the UI thread through Invoke, so a failed read never leaves a
+ * partial list. The shared objectDynamicExpand lock keeps this expansion from overlapping with
+ * others that take it.
  */
 using System;
 using System.Linq;
@@ -47,40 +48,45 @@
                 {
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
                     
-                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
-                    {
-                        // This runs even when database is null, so a folder without a database
-                        // always ends up empty rather than keeping old children.
-                        this.Nodes.Clear();
-                    }));
+                    // The SMO collection is read here on the worker thread, not inside the UI
+                    // delegate, and the old children stay until the read has succeeded.
+                    var queues = this.LoadQueues();
 
-                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
-
-                    if (this.database == null)
-                        return;
-
-                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
-
-                    // Queues whose IsSystemObject is true are skipped. The SMO collection is read
-                    // here on the worker thread, not inside the UI delegate.
-                    foreach (var item in from ServiceQueue a in this.database.ServiceBroker.Queues where !a.IsSystemObject select a)
-                    {
-                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
-                        {
-                            this.Nodes.Add(new QueueNode(item));
-                        }));
-                    }
+                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { this.ReplaceQueueNodes(queues); }));
 
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the tree is enabled again so the UI stays usable.
+                    // After a failure the tree is enabled again so the UI stays usable. A failed
+                    // read leaves the earlier children of the folder in place.
                     ExtendedPropertiesEditor.Classes.MyException.WriteException(ex);
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
                 }
             }
         }
         #endregion
+
+        // Returns the complete list of user queues or throws; it never returns part of the list.
+        private ServiceQueue[] LoadQueues()
+        {
+            // A folder without a database always ends up empty rather than keeping old children.
+            if (this.database == null)
+                return new ServiceQueue[0];
+
+            // Queues whose IsSystemObject is true are skipped. ToArray forces the whole read now.
+            return (from ServiceQueue a in this.database.ServiceBroker.Queues where !a.IsSystemObject select a).ToArray();
+        }
+
+        // Must be called on the UI thread.
+        private void ReplaceQueueNodes(ServiceQueue[] queues)
+        {
+            // All new nodes are built before the old ones are removed, so an exception from a
+            // node's constructor leaves the folder as it was.
+            var nodes = (from a in queues select new QueueNode(a)).ToArray();
+
+            this.Nodes.Clear();
+            this.Nodes.AddRange(nodes);
+        }
     }
 }
